The attention-check popup's 35-second countdown is unreliable. The timer starts when the window object is created, not when the user can see it, so any delay before it is shown eats into the answer time. The deadline is also a count of one-second ticks rather than real time, so a busy UI thread can stretch it. The only sign of time running out is a small number in the corner. The countdown should begin when the question first appears and follow wall-clock time. A clearly visible bar should drain as the time runs out.

Today the constructor creates a DispatcherTimer with a one-second interval and calls _countdownTimer.Start() as its last statement, right after hooking Loaded to the positioning routine. The comment next to that call admits the consequence: any delay between construction and Show is taken out of the user's answer time. The owner creates the window with new PresenceCheckWindow(...) and shows it afterwards, so the user's 35 seconds begin before the popup exists on screen. Those seconds include layout, the first render and anything else the owner does first. The file header also says the timer starts in the constructor. That is the behaviour I want to get rid of.

The second weakness is how the deadline is measured. OnCountdownTick decrements _remainingSeconds by one per tick and pauses when it reaches zero. Its own summary says the timeout lands 35 ticks after the timer starts. DispatcherTimer does not promise 35 ticks in 35 seconds. If the UI thread is blocked, missed ticks are not queued and replayed; the user just gets one late tick. A three-second stall therefore advances the count by one instead of three, and the real deadline grows. Measuring answer time means measuring elapsed time, not counting callbacks.

The third gap is visibility. The only cue is the _txtTimer label, a number with FontSize 12 at the right of the header row, which turns red at 10. The popup opens with ShowActivated = false in a random screen zone while the user is working elsewhere, so a small number is easy to miss. A thin bar under the header that drains from full to empty shows the remaining time at a glance. It also makes the fix easier to trust.

These three problems are one feature: the countdown itself. I treat them together because the bar needs sub-second updates to drain smoothly, and sub-second ticks only make sense once the deadline is tied to a clock rather than to a tick count.

For the clock I add a Stopwatch field, _answerClock, which needs a using for System.Diagnostics. OnCountdownTick computes remaining as TimeoutSeconds minus _answerClock.Elapsed.TotalSeconds. It then sets _remainingSeconds to the ceiling of that value, floored at zero. It also sets the bar's scale to remaining divided by TimeoutSeconds, clamped to the range 0 to 1. Rounding up means the label reads 35 until a full second has passed and reads 0 only at the deadline. That matches what the old label showed at the same moments. The timer interval becomes 200 ms, held in a TickIntervalMs constant whose comment says the deadline does not depend on it.

For the start I move both _answerClock.Start() and _countdownTimer.Start() into a ContentRendered handler. ContentRendered fires once, after the window's content is first drawn, which is the earliest moment the user can read the question. Loaded would be earlier but still before the first render, and the positioning already hangs off Loaded. Activated is no good: with ShowActivated = false the window may never be activated. Starting in Show would need the owner to call something new, and the owner's call site should stay as it is.

For the bar I use a track Border, 4 px high, with the dark option-button colour, inserted between the header row and the prompt. Inside it is a fill Border with the accent colour #7AD9B3, whose RenderTransform is a ScaleTransform with its origin at the left edge. Scaling avoids reading ActualWidth or reflowing layout five times a second, and it works before the track has been measured. The fill and the transform are kept in the new readonly fields _timeBarFill and _timeBarScale. The section gets a short Russian comment, matching the other UI sections in the constructor.

Colouring also changes. Today every tick with _remainingSeconds at or below 10 allocates a new red brush and assigns it to the label. That is once a second for ten seconds. At five ticks a second it would happen five times as often. I add an _isUrgent flag so the label and the bar turn red once, on the first tick where the rounded remaining seconds reach 10. The threshold moment is unchanged: the old integer reached 10 after 25 ticks, and the new value does so once 25 seconds have elapsed.

EnterPausedMode already stops _countdownTimer. It now also stops _answerClock and paints the bar red, so the bar freezes where it was when the user gave a second wrong answer. Its existing comment about stopping the timer still holds. Callbacks, reason strings, the "ПАУЗА" label, the resume button and the _allowClose gate are unchanged. The owner still sees the same constructor signature, the same three callbacks and ForceClose.

Here is an example of the start change. The owner constructs the window, then 2 seconds pass before the first render. Under the present lines the user first sees roughly 33 and the pause fires about 33 seconds after the question appears. Under the new lines the user sees 35 and a full bar, and the pause fires 35 seconds after the first render.

Here is a second example, with the UI thread stalling for 3 seconds when 20 seconds remain. Under the present lines only one tick arrives after the stall, the label shows 19, and the deadline moves about 2 seconds later. Under the new lines the next tick computes about 17 remaining, shows 17, and the bar drops to roughly 17/35 of its width. The pause still comes 35 seconds after the first render.

Edge cases. If the owner calls ForceClose before the window is ever rendered, ContentRendered never fires. Neither the clock nor the timer starts, and stopping an idle DispatcherTimer is harmless. If the pause comes from wrong answers, the clock stops and no later tick can fire, so the timeout reason never replaces the wrong-answer reason. On the final tick, remaining can be slightly negative. The label floors at 0 through Math.Max, the scale clamps to 0, and the pause condition becomes remaining <= 0 rather than an integer comparison. A correct answer stops the DispatcherTimer and closes the window, so the still-running Stopwatch no longer matters. Clicks can only happen after rendering, so the clock is always running by then.

Comments that become false must change. These are the header's sentence about the timer starting in the constructor, the summary on _remainingSeconds, the constructor comment about the countdown beginning at construction, the DispatcherTimer comment, and the OnCountdownTick summary about 35 ticks.

A test should pin down the following. Constructing the window without showing it leaves the countdown at 35 no matter how long it waits. After the first render, the pause fires when the Stopwatch passes 35 seconds, not after a fixed number of ticks. The red transition happens once, at 10 remaining. A wrong-answer pause freezes both the label and the bar.

@@ -4,10 +4,12 @@
  * closes the window. Two wrong picks, or the countdown running out, switch it to paused mode: the
  * options are hidden, onPaused receives a reason, and a resume button appears that calls
  * onResumedAfterPause and then closes. OnClosing cancels every close until _allowClose is set,
- * which happens only on a correct answer, on resume, or in ForceClose. The timer starts in the
- * constructor, and the window is placed in a random screen zone once it loads.
+ * which happens only on a correct answer, on resume, or in ForceClose. The countdown starts when
+ * the window is first rendered and is measured against real elapsed time, drawn as a draining bar
+ * under the header. The window is placed in a random screen zone once it loads.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +21,11 @@
 public sealed class PresenceCheckWindow : Window
 {
     private const int TimeoutSeconds = 35;
+    /// <summary>
+    /// Ticks several times a second so the time bar drains smoothly. The deadline itself comes
+    /// from _answerClock, not from the number of ticks.
+    /// </summary>
+    private const int TickIntervalMs = 200;
     private readonly PresenceChallenge _challenge;
     private readonly Action _onPassed;
     private readonly Action<string> _onPaused;
@@ -28,10 +35,21 @@
     private readonly TextBlock _txtFeedback;
     private readonly StackPanel _optionsPanel;
     private readonly Button _btnResume;
-    /// <summary>
-    /// Counts down once per tick from TimeoutSeconds. Reaching zero triggers the pause.
+    private readonly Border _timeBarFill;
+    private readonly ScaleTransform _timeBarScale;
+    /// <summary>
+    /// Measures real elapsed answer time. It starts on the first render and stops on pause.
+    /// </summary>
+    private readonly Stopwatch _answerClock = new();
+    /// <summary>
+    /// Whole seconds left, rounded up, recomputed from _answerClock on each tick. Reaching zero
+    /// triggers the pause.
     /// </summary>
     private int _remainingSeconds = TimeoutSeconds;
+    /// <summary>
+    /// Set once the label and the bar have turned red, so the brushes are not rebuilt every tick.
+    /// </summary>
+    private bool _isUrgent;
     /// <summary>
     /// Reaching 2 wrong picks pauses the window.
     /// </summary>
@@ -58,8 +76,8 @@
         _onResumedAfterPause = onResumedAfterPause;
 
         // A DispatcherTimer ticks on the UI thread, so OnCountdownTick can update the TextBlocks
-        // directly.
-        _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // and the time bar directly.
+        _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(TickIntervalMs) };
         _countdownTimer.Tick += (_, _) => OnCountdownTick();
 
         Width = 340;
@@ -106,6 +124,25 @@
         headerRow.Children.Add(headerText);
         headerRow.Children.Add(_txtTimer);
         mainStack.Children.Add(headerRow);
+
+        // Полоса оставшегося времени
+        _timeBarScale = new ScaleTransform(1, 1);
+        _timeBarFill = new Border
+        {
+            Background = CreateBrush("#7AD9B3"),
+            CornerRadius = new CornerRadius(2),
+            RenderTransformOrigin = new Point(0, 0.5),
+            RenderTransform = _timeBarScale
+        };
+        var timeBarTrack = new Border
+        {
+            Height = 4,
+            Background = CreateBrush("#1F2824"),
+            CornerRadius = new CornerRadius(2),
+            Margin = new Thickness(0, 0, 0, 12),
+            Child = _timeBarFill
+        };
+        mainStack.Children.Add(timeBarTrack);
 
         // Вопрос
         var txtPrompt = new TextBlock
@@ -197,9 +234,13 @@
         Content = root;
 
         Loaded += (_, _) => PositionInRandomScreenZone();
-        // The countdown begins at construction, not at Show, so any delay before the window is
-        // shown uses up answer time.
-        _countdownTimer.Start();
+        // The answer clock starts on the first render, once the user can actually see the
+        // question, so any delay between construction and Show costs no answer time.
+        ContentRendered += (_, _) =>
+        {
+            _answerClock.Start();
+            _countdownTimer.Start();
+        };
     }
 
     /// <summary>
@@ -290,20 +331,27 @@
     }
 
     /// <summary>
-    /// On the first tick the count drops to 34. At 10 the timer text turns red, and at 0 the window
-    /// pauses, so the timeout lands 35 ticks after the timer starts.
+    /// Recomputes the remaining time from the answer clock rather than counting ticks, so a busy
+    /// UI thread that delays or drops ticks cannot stretch the 35 seconds. The displayed seconds
+    /// are rounded up, so the label reads 35 until a full second has passed and 0 only at the
+    /// deadline. At 10 the label and the bar turn red, and at the deadline the window pauses.
     /// </summary>
     private void OnCountdownTick()
     {
-        _remainingSeconds--;
+        double remaining = TimeoutSeconds - _answerClock.Elapsed.TotalSeconds;
         // Math.Max keeps the displayed value from going negative.
-        _txtTimer.Text = $"{Math.Max(0, _remainingSeconds)} с";
-        if (_remainingSeconds <= 10)
-        {
+        _remainingSeconds = (int)Math.Ceiling(Math.Max(0, remaining));
+        _txtTimer.Text = $"{_remainingSeconds} с";
+        _timeBarScale.ScaleX = Math.Clamp(remaining / TimeoutSeconds, 0, 1);
+
+        if (!_isUrgent && _remainingSeconds <= 10)
+        {
+            _isUrgent = true;
             _txtTimer.Foreground = CreateBrush("#F28B82");
-        }
-
-        if (_remainingSeconds <= 0)
+            _timeBarFill.Background = CreateBrush("#F28B82");
+        }
+
+        if (remaining <= 0)
         {
             EnterPausedMode("Время ответа вышло — начисление на паузе");
         }
@@ -313,12 +361,15 @@
     {
         _isPausedMode = true;
         // Stopping the timer keeps a later tick from entering paused mode a second time. The
-        // window stays open because _allowClose is not set here.
+        // window stays open because _allowClose is not set here. Stopping the answer clock
+        // leaves the bar frozen where the pause happened.
         _countdownTimer.Stop();
+        _answerClock.Stop();
 
         _optionsPanel.Visibility = Visibility.Collapsed;
         _txtTimer.Text = "ПАУЗА";
         _txtTimer.Foreground = CreateBrush("#F28B82");
+        _timeBarFill.Background = CreateBrush("#F28B82");
         _txtFeedback.Text = reason;
         _txtFeedback.Visibility = Visibility.Visible;
         _btnResume.Visibility = Visibility.Visible;
